The in-process connector accepts every lock request and remembers none of them. AddLock and AddReportDataLock always succeed, RemoveLock and removeReportDataLock do nothing, and RemoveAllLocksOfUser(int) throws "not implemented". Two users working through the same local connector can therefore both "lock" the same object or report and never see a conflict. The connector should keep its own record of who holds which lock. A second user asking for a held lock should be refused and told who holds it. Releasing should actually free locks, and disconnecting should drop every lock taken through the connector.

Right now the lock side of this connector is all stubs. The four-argument AddLock returns true. The six-argument AddLock sets LockUserID to -1 and ShareUserIDs to null, then returns true. RemoveLock and the two-argument RemoveAllLocksOfUser have empty bodies. Both AddReportDataLock overloads return true, and the longer one fills in the same -1 and null. removeReportDataLock just returns. The single-argument RemoveAllLocksOfUser throws an Exception whose message says it is not implemented. The comments say this plainly: the connector "succeeds without storing anything", and callers "never see a lock conflict through this connector".

That hurts whenever more than one user goes through a local connector. Every caller that asks for a lock is told it has one. Take AddLock(t, "A", 1, 5) followed by AddLock(t, "A", 1, 7, out u, out s). Both return true and u is -1, so user 7 goes on to edit something user 5 believes it holds exclusively. The out parameter LockUserID is clearly meant to name the current holder when a request is refused. Today it can never carry anything but -1.

My plan is a small in-memory lock table owned by the connector instance. It is a Dictionary<string, int> from a lock key to the ID of the user holding it, guarded by a private syncRoot object. It needs System.Collections.Generic, so that using goes next to using System. I make the table an instance field, not a static one, on purpose. The connector already keeps its only other state, the ready flag, per instance. Tests build a fresh connector with new LocalConnector("", sessionID) each time, and a static table would carry locks from one test into the next. A process-wide table would also keep locks alive after a connector is dropped, and nothing would ever clear them.

Keys come from two small static helpers. Object locks use "L|" plus lockType.ToString() plus "|" plus ID. Report locks use "R|" plus ID, DepartID and Date.Date.Ticks. The prefixes stop an object lock and a report lock whose parts happen to read the same from colliding. For report locks I use the day and drop the time. IsRptLocked takes year, month and day, so report locking works at day granularity, and two requests made at different times on the same day have to meet the same lock. I use Ticks rather than a formatted date string so the key does not depend on the current culture's calendar.

All the acquiring members share one rule, in a TakeLock helper. If another user holds the key, the helper returns false and puts that user's ID in LockUserID. Otherwise it records the caller as holder, sets LockUserID to -1 and returns true. Asking again for a lock you already hold succeeds, so a client that re-locks on every save or refresh does not lock itself out. LockState is stored nowhere and decides nothing. Its meaning is not defined in this file, and guessing a shared/exclusive scheme from the integer would invent a protocol. The comments say LockState is not interpreted.

ShareUserIDs stays null in both long overloads, exactly as now. Nothing here tracks shared holders, so returning an empty array would suggest a list that does not exist. The existing warning that callers must allow for null stays, and I reword it around the new LocalConnector results. On success LockUserID is still -1, so any caller that only checks the return value of an uncontended lock sees no difference.

Releasing goes through ReleaseLock. It removes the key only when the caller is the recorded holder. If user 7 calls RemoveLock on a lock user 5 holds, nothing happens, which matches what the caller is entitled to. Releasing a key that is not held is a silent no-op, as the empty bodies are today, so cleanup code that releases too much still never fails. removeReportDataLock builds the same day-based key as AddReportDataLock, so releasing uses the same granularity as acquiring.

ReleaseUserLocks removes every key held by a given user. It first collects the matching keys into a List and then removes them, because removing from a Dictionary while enumerating it throws. Both RemoveAllLocksOfUser overloads call it. The two-argument overload takes sLockModule, but AddLock has no module parameter, so the table cannot tell modules apart. I release all of that user's locks and say so in a comment. Since one user is normally working in one client when it calls this, releasing too much is the safer choice.

The single-argument RemoveAllLocksOfUser is the one visible change in exceptions. It stops throwing and releases the user's locks. Anything that wrapped this call in a catch because it always failed now gets the real behaviour, which is what the task asks for. The other "not implemented" members, such as addUserLogin and GetRptDataLocks, have nothing to do with the lock table, and I leave them alone.

Disconnect now clears the whole table under syncRoot inside its existing try block, beside ready = false. Locks taken through a connector should not outlive it. Without this, a client that disconnects and reconnects on the same instance would find its own earlier locks still recorded, or other users would stay blocked. Its comment, "Clears the ready flag only", becomes false, so I rewrite it to say that locks are released too and that nothing goes to AuthTest. Logout stays empty. Its comment only compares it with the ready flag, and giving it lock semantics would go beyond what the task asks.

The AddLock comment says it succeeds without storing anything and that RemoveLock and RemoveAllLocksOfUser are empty to match. That stops being true, so I replace it with a description of the table rule. The two AddReportDataLock comments get the same treatment: the first now says it fails only on a conflict with another user on the same report, department and day, and the second says what LockUserID carries in each case.

Here are the examples under the new lines. AddLock(t, "A", 1, 5) returns true. AddLock(t, "A", 1, 7, out u, out s) then returns false with u = 5 and s null. After RemoveLock(t, "A", 5), the same request from user 7 returns true with u = -1. For reports, AddReportDataLock("R1", 3, 10:00 on a given day, 1, 5) followed by the seven-argument form for user 7 at 16:00 on that day returns false with LockUserID 5. For user 7 on the next day it returns true.

Thread safety matters because a local connector may be shared by UI and background work. Every read and write of heldLocks happens inside lock (syncRoot), including the check-then-set in TakeLock, so two threads cannot both decide a key is free. The helpers never call out to AuthTest or anything else while holding the monitor, so there is no lock-ordering risk.

A test should pin down the conflict-and-holder rule for both AddLock overloads and both AddReportDataLock overloads. It should check that re-locking by the same user succeeds, that a release by a non-holder does nothing, and that report locks are day-granular. Both RemoveAllLocksOfUser overloads should free only that user's keys, and the single-argument one should no longer throw. After Disconnect, a lock held by one user should be open to another user, and ShareUserIDs should stay null throughout.

@@ -7,6 +7,7 @@
  * answer with fixed values and call nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PrileVex.Finance.Interface.Statement;
 using PrileVex.Finance.Common;
@@ -21,6 +22,13 @@
         /// previous value, and Logout does not touch it.
         /// </summary>
         private bool ready;
+
+        /// <summary>
+        /// Locks taken through this connector, keyed by lock type and ID or by report, department
+        /// and day, with the ID of the user holding each one. Guarded by syncRoot.
+        /// </summary>
+        private readonly Dictionary<string, int> heldLocks = new Dictionary<string, int>();
+        private readonly object syncRoot = new object();
 
         public LocalConnector(string url, string sessionID)
         {
@@ -53,14 +61,18 @@
         }
 
         /// <summary>
-        /// Clears the ready flag only. No call goes to AuthTest, so nothing recorded there by Login
-        /// is undone.
+        /// Clears the ready flag and releases every lock taken through this connector. No call goes
+        /// to AuthTest, so nothing recorded there by Login is undone.
         /// </summary>
         public void Disconnect()
         {
             try
             {
                 ready = false;
+                lock (syncRoot)
+                {
+                    heldLocks.Clear();
+                }
             }
             catch { }
         }
@@ -185,12 +197,13 @@
         }
 
         /// <summary>
-        /// Reports success for any input without recording a lock, so callers never see a lock
-        /// conflict through this connector.
+        /// Records the report lock for UserID in this connector and fails only when another user
+        /// already holds the same report, department and day. LockState is not interpreted.
         /// </summary>
         public bool AddReportDataLock(string ID, int DepartID, DateTime Date, int LockState, int UserID)
         {
-            return true;
+            int LockUserID;
+            return TakeLock(ReportLockKey(ID, DepartID, Date), UserID, out LockUserID);
         }
 
 
@@ -204,19 +217,19 @@
         }
 
         /// <summary>
-        /// Callers receive -1 as LockUserID and a null ShareUserIDs array, so code that reads the
-        /// shares must allow for null.
+        /// Same rule as the overload above. On success callers receive -1 as LockUserID, on a
+        /// conflict the ID of the user holding the lock. ShareUserIDs is always null, so code that
+        /// reads the shares must allow for null.
         /// </summary>
         public bool AddReportDataLock(string ID, int DepartID, DateTime Date, int LockState, int UserID, out int LockUserID, out int[] ShareUserIDs)
         {
-            LockUserID = -1;
             ShareUserIDs = null;
-            return true;
+            return TakeLock(ReportLockKey(ID, DepartID, Date), UserID, out LockUserID);
         }
 
         public void removeReportDataLock(string ID, int DepartID, DateTime Date, int UserID)
         {
-            return;
+            ReleaseLock(ReportLockKey(ID, DepartID, Date), UserID);
         }
 
         public string GetStatementSysParam(string sRegDeptID,string sParamName)
@@ -274,12 +287,14 @@
         }
 
         /// <summary>
-        /// Like the report-lock members, this succeeds without storing anything. RemoveLock and
-        /// RemoveAllLocksOfUser below are empty to match.
+        /// Like the report-lock members, this records the lock for UserID in this connector and
+        /// fails only when another user holds the same lock type and ID. RemoveLock and
+        /// RemoveAllLocksOfUser below release what is recorded here.
         /// </summary>
         public bool AddLock(LockType lockType, string ID, int LockState, int UserID)
         {
-            return true;
+            int LockUserID;
+            return TakeLock(ObjectLockKey(lockType, ID), UserID, out LockUserID);
         }
 
         /// <summary>
@@ -293,19 +308,83 @@
         public bool AddLock(LockType lockType, string ID, int LockState, 
             int UserID, out int LockUserID, out int[] ShareUserIDs)
         {
-            LockUserID = -1;
             ShareUserIDs = null;
-            return true;
+            return TakeLock(ObjectLockKey(lockType, ID), UserID, out LockUserID);
         }
 
         public void RemoveLock(LockType lockType, string ID, int UserID)
         {
-
-        }
-
+            ReleaseLock(ObjectLockKey(lockType, ID), UserID);
+        }
+
+        /// <summary>
+        /// Locks are not recorded per module here, so every lock the user holds is released.
+        /// </summary>
         public void RemoveAllLocksOfUser(int UserID, string  sLockModule)
         {
-
+            ReleaseUserLocks(UserID);
+        }
+
+        private static string ObjectLockKey(LockType lockType, string ID)
+        {
+            return "L|" + lockType.ToString() + "|" + ID;
+        }
+
+        private static string ReportLockKey(string ID, int DepartID, DateTime Date)
+        {
+            return "R|" + ID + "|" + DepartID.ToString() + "|" + Date.Date.Ticks.ToString();
+        }
+
+        /// <summary>
+        /// Takes the lock for UserID unless another user holds it, in which case that user's ID
+        /// comes back in LockUserID and the call fails. Taking a lock the same user already holds
+        /// succeeds.
+        /// </summary>
+        private bool TakeLock(string key, int UserID, out int LockUserID)
+        {
+            lock (syncRoot)
+            {
+                int owner;
+                if (heldLocks.TryGetValue(key, out owner) && owner != UserID)
+                {
+                    LockUserID = owner;
+                    return false;
+                }
+                heldLocks[key] = UserID;
+                LockUserID = -1;
+                return true;
+            }
+        }
+
+        private void ReleaseLock(string key, int UserID)
+        {
+            lock (syncRoot)
+            {
+                int owner;
+                if (heldLocks.TryGetValue(key, out owner) && owner == UserID)
+                {
+                    heldLocks.Remove(key);
+                }
+            }
+        }
+
+        private void ReleaseUserLocks(int UserID)
+        {
+            lock (syncRoot)
+            {
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, int> item in heldLocks)
+                {
+                    if (item.Value == UserID)
+                    {
+                        keys.Add(item.Key);
+                    }
+                }
+                foreach (string key in keys)
+                {
+                    heldLocks.Remove(key);
+                }
+            }
         }
 
 
@@ -328,7 +407,7 @@
 
         public void RemoveAllLocksOfUser(int userID)
         {
-            throw new Exception("未实现RemoveAllLocksOfUser");
+            ReleaseUserLocks(userID);
         }
 
         public bool addUserLogin(int userID, string ipAddress, string loginCompany,
